The nine-value placement string is handled by repetitive code. The reader spells out nine nearly identical parse-and-assign statements inside a try block. The writer builds the string from a long chain of ToString and comma concatenations. This makes the shared field order hard to check at a glance. Simplify both sides so each stays easy to compare, without changing the stored format or restore behaviour.

SetWindowPlacement splits the saved string on commas and returns early if there are fewer than nine parts. It then fills a WINDOWPLACEMENT inside a try block, using one int.Parse per field, from sp[0] through sp[8]. Any parse failure is caught and the method returns without touching the window. SaveWindowPlacement goes the other way and concatenates nine ToString calls with "," literals between them. The header comment says the two must change together. Yet the order is buried in two long, noisy runs of code: nine parse statements that differ only in an index, and a concatenation chain where a missing comma or a swapped term is easy to overlook.

On the reading side, I want to separate "turn the text into integers" from "put the integers into the struct". A short loop over a nine-element int array does the parsing inside the try. The struct is then filled from v[0] to v[8] after the try, in the same order as now. The catch still returns on any bad field, so an input with a non-integer still leaves the window alone. Only the first nine parts are read, so extra fields are still ignored. Setting length with Marshal.SizeOf and setting flags to 0 now happen outside the try. Neither can fail here, so nothing observable moves.

On the writing side, I replace the concatenation with string.Join over an int array listed in the same order. Joining an int array goes through the generic IEnumerable overload, which calls ToString on each element. That is the same culture-dependent formatting as the current explicit ToString calls, so the text is unchanged. I considered a pair of private helpers that map the struct to and from an array. That still writes the order twice and adds indirection for two call sites. The plain array literal beside the Join keeps the order readable where it is used.

Take "1,-1,-1,-1,-1,100,-20,900,650". Today the nine parses give Top -20, which is then raised to 0. With the loop, v[6] is -20, it is assigned to Top, and the same clamp raises it to 0. Take "1,x,-1,-1,-1,100,50,900,650". Today the second int.Parse throws and the method returns. Now the loop throws at index 1 and the same catch returns. A showCmd of 2 is still turned into 1 after parsing, because the clamp and the minimized check stay below the struct fill. For saving, a normal window at 100,50,900,650 with minimized and maximized points of -1 gives "1,-1,-1,-1,-1,100,50,900,650" either way.

MainWindow passes the saved string back into SetWindowPlacement and stores what SaveWindowPlacement returns. Neither signature changes, and the stored format stays byte for byte the same, so existing settings still load. A test should do a round trip. It should save the placement of a window, feed the result back, and check that the nine fields match. It should also check that a string with eight fields, or with one non-integer field, leaves the placement unchanged.

@@ -62,26 +62,31 @@
         {
             var sp = str.Split(',');
             if (sp.Length < 9) return;
-            WINDOWPLACEMENT temp = new WINDOWPLACEMENT();
+            var v = new int[9];
             try
             {
-                // 構造体のサイズ
-                temp.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
-                temp.flags = 0;
-                temp.showCmd = int.Parse(sp[0]);
-                temp.minPosition.X = int.Parse(sp[1]);
-                temp.minPosition.Y = int.Parse(sp[2]);
-                temp.maxPosition.X = int.Parse(sp[3]);
-                temp.maxPosition.Y = int.Parse(sp[4]);
-                temp.normalPosition.Left=int.Parse(sp[5]);
-                temp.normalPosition.Top = int.Parse(sp[6]);
-                temp.normalPosition.Right = int.Parse(sp[7]);
-                temp.normalPosition.Bottom = int.Parse(sp[8]);
+                for (int i = 0; i < v.Length; i++)
+                {
+                    v[i] = int.Parse(sp[i]);
+                }
             }
             catch
             {
                 return;
             }
+            WINDOWPLACEMENT temp = new WINDOWPLACEMENT();
+            // 構造体のサイズ
+            temp.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+            temp.flags = 0;
+            temp.showCmd = v[0];
+            temp.minPosition.X = v[1];
+            temp.minPosition.Y = v[2];
+            temp.maxPosition.X = v[3];
+            temp.maxPosition.Y = v[4];
+            temp.normalPosition.Left = v[5];
+            temp.normalPosition.Top = v[6];
+            temp.normalPosition.Right = v[7];
+            temp.normalPosition.Bottom = v[8];
             // A negative top edge is raised to 0 so the restored window does not start above the
             // top of the screen.
             if(temp.normalPosition.Top<0)
@@ -104,15 +109,18 @@
             var hWnd = new System.Windows.Interop.WindowInteropHelper(mainWnd).Handle;
             GetWindowPlacement(hWnd, out temp);
             // Writes the nine values in the same order that SetWindowPlacement reads them.
-            string txt = temp.showCmd.ToString() + "," +
-                  temp.minPosition.X.ToString() + "," +
-                  temp.minPosition.Y.ToString() + "," +
-                  temp.maxPosition.X.ToString() + "," +
-                  temp.maxPosition.Y.ToString() + "," +
-                  temp.normalPosition.Left.ToString() + "," +
-                  temp.normalPosition.Top.ToString() + "," +
-                  temp.normalPosition.Right.ToString() + "," +
-                  temp.normalPosition.Bottom.ToString();
+            string txt = string.Join(",", new int[]
+            {
+                temp.showCmd,
+                temp.minPosition.X,
+                temp.minPosition.Y,
+                temp.maxPosition.X,
+                temp.maxPosition.Y,
+                temp.normalPosition.Left,
+                temp.normalPosition.Top,
+                temp.normalPosition.Right,
+                temp.normalPosition.Bottom
+            });
             return txt;
         }
 
